In the printer's queueing code, every method that records a drawing request repeats the same check that sets up the queues of a layer on first use. The method that joins underline and strikeout segments also looks the layer up again at almost every step and searches the same list twice to find one segment. This makes the code noisy, and the rule for setting up a layer can drift apart between the copies. State that rule in one place and make the joining logic easy to read. What is queued, joined and printed must stay exactly the same.

The queueing side of this class is a handful of small private methods, one per kind of record, plus AddToMerge for decoration segments. Each of them opens with the same two lines: if _printInfos does not contain the layer, store a new PrintInfo under it. Then each indexes the dictionary again to reach the list it wants. That makes six copies of one rule: five in the Add overloads for lines, images, strings, backgrounds and centred strings, and one in AddToMerge.

The rule is simple, but it is the only thing that decides when a layer comes into existence, and nothing ties the copies together. Anyone adding a new kind of record has to copy the guard. Forgetting it gives a KeyNotFoundException only for a layer nobody has used yet, which is easy to miss if layer 0 usually already holds something. The comment on _printInfos shows the same awkwardness, since it has to name the Add overloads and AddToMerge as the places that create a PrintInfo.

AddToMerge is where the repetition hurts most. It writes out _printInfos[layer].LineInfosToMerge in full five times. It also finds the partner segment in two steps: FirstOrDefault returns the object, and then IndexOf walks the list again to learn where that object sits, because the replacement needs a position. The actual intent, find the first mergeable segment and replace it or else append, is buried under the access paths.

I want one private method that returns the PrintInfo of a layer and creates it when it is missing. TryGetValue with an out variable suits that, because it answers whether the layer exists and hands over the value in one go. Each Add overload then shrinks to a single statement that names its list. In AddToMerge I take the list once into a local and use FindIndex with the same IsMergeable predicate, so one search gives the position directly and a negative result means there is no partner.

A tempting alternative is to fold the five Add overloads into one generic method that takes a list selector. I decide against it. The overloads let the callers write Add(layer, record) and leave the choice of list to the compiler, and the comment on the line overload, which says plain lines are never merged, has a natural home there. A selector would move the choice of list out to every call. Creating all layers up front is no option either, because a layer is any int.

Take two underline segments on an unused layer 0, in the same style, (0,5)-(10,5) and then (10,5)-(20,5). Today the first call finds no layer, stores a PrintInfo, gets null from FirstOrDefault and appends. The second call gets the first segment as candidate, asks IndexOf for it and receives 0, and writes the result of Merge at 0, so the list holds one record, (0,5)-(20,5). With the new lines the first call creates the PrintInfo through the shared method, FindIndex returns -1 and the segment is appended. The second call gets 0 from FindIndex and writes the same merged record at 0. The outcome is identical, with one dictionary lookup and one list search in the second call instead of five lookups and two searches.

With a third segment such as (30,5)-(40,5), which touches neither end of the joined one, FirstOrDefault gives null today and FindIndex gives -1 afterwards, so it is appended at position 1 either way. If several queued segments could accept the new one, both forms pick the earliest, because both walk the list from the front with the same predicate. The argument order also has to stay as it is: the queued segment goes first into IsMergeable and into Merge, since Merge takes style, thickness and colour from its first argument.

The creation moment needs the same care. The present guard runs before the record is appended, and the record reaches these methods already constructed, so a constructor that rejects its arguments fails before any layer is registered. That does not change, because the shared method is called from the same methods and not from any earlier point. I also keep no reference to a PrintInfo in a field. The document printer calls ClearPrints after PerformPrints, and the next request after that must again start from an empty PrintInfo, which it does as long as every call asks the dictionary afresh.

The comment on _printInfos becomes false once the overloads no longer create anything themselves, so it should point at the new method. The summary above AddToMerge still describes the behaviour correctly, including that the joined result is not compared again with the rest of the list, so it stays. All the signatures involved are private, so no caller has to adapt.

A test should pin down what the queues yield rather than how they are reached. Useful cases are a first request on a layer that has never been used, two kinds of record on the same layer both being printed, touching decoration segments ending up as one line, and separated ones staying two. Queueing again after ClearPrints is worth a case too, since it goes through the creation path a second time.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Queued drawing records per layer number; a layer's PrintInfo is created on first use by
-        /// the Add overloads and AddToMerge.
+        /// GetOrCreatePrintInfo, through which all records are queued.
         /// </summary>
         private readonly Dictionary<int, PrintInfo> _printInfos = new Dictionary<int, PrintInfo>();
 
@@ -351,13 +351,25 @@
         }
 
         /// <summary>
+        /// Returns the queues of the given layer. An unknown layer is registered with empty queues
+        /// first, so callers can append to the result without any check of their own.
+        /// </summary>
+        private PrintInfo GetOrCreatePrintInfo(int layer)
+        {
+            if (!_printInfos.TryGetValue(layer, out var printInfo))
+            {
+                printInfo = new PrintInfo();
+                _printInfos.Add(layer, printInfo);
+            }
+            return printInfo;
+        }
+
+        /// <summary>
         /// Plain lines from DrawLine are never merged, even when they touch.
         /// </summary>
         private void Add(int layer, LineInfo lineInfo)
         {
-            if (!_printInfos.ContainsKey(layer))
-                _printInfos[layer] = new PrintInfo();
-            _printInfos[layer].LineInfos.Add(lineInfo);
+            GetOrCreatePrintInfo(layer).LineInfos.Add(lineInfo);
         }
 
         /// <summary>
@@ -368,16 +380,15 @@
         /// </summary>
         private void AddToMerge(int layer, LineInfo lineInfo)
         {
-            if (!_printInfos.ContainsKey(layer))
-                _printInfos[layer] = new PrintInfo();
-            var candidateForExtension = _printInfos[layer].LineInfosToMerge.FirstOrDefault(info => IsMergeable(info, lineInfo));
-            if (candidateForExtension == null)
-            {
-                _printInfos[layer].LineInfosToMerge.Add(lineInfo);
+            var lineInfosToMerge = GetOrCreatePrintInfo(layer).LineInfosToMerge;
+            var extendingIndex = lineInfosToMerge.FindIndex(info => IsMergeable(info, lineInfo));
+            // FindIndex returns -1 when no queued segment can be extended.
+            if (extendingIndex < 0)
+            {
+                lineInfosToMerge.Add(lineInfo);
                 return;
             }
-            var extendingIndex = _printInfos[layer].LineInfosToMerge.IndexOf(candidateForExtension);
-            _printInfos[layer].LineInfosToMerge[extendingIndex] = Merge(_printInfos[layer].LineInfosToMerge[extendingIndex], lineInfo);
+            lineInfosToMerge[extendingIndex] = Merge(lineInfosToMerge[extendingIndex], lineInfo);
         }
 
         /// <summary>
@@ -444,30 +455,22 @@
 
         private void Add(int layer, ImageInfo imageInfo)
         {
-            if (!_printInfos.ContainsKey(layer))
-                _printInfos[layer] = new PrintInfo();
-            _printInfos[layer].ImageInfos.Add(imageInfo);
+            GetOrCreatePrintInfo(layer).ImageInfos.Add(imageInfo);
         }
 
         private void Add(int layer, StringInfo stringInfo)
         {
-            if (!_printInfos.ContainsKey(layer))
-                _printInfos[layer] = new PrintInfo();
-            _printInfos[layer].StringInfos.Add(stringInfo);
+            GetOrCreatePrintInfo(layer).StringInfos.Add(stringInfo);
         }
 
         private void Add(int layer, BackgroundInfo backgroundInfo)
         {
-            if (!_printInfos.ContainsKey(layer))
-                _printInfos[layer] = new PrintInfo();
-            _printInfos[layer].Backgrounds.Add(backgroundInfo);
+            GetOrCreatePrintInfo(layer).Backgrounds.Add(backgroundInfo);
         }
 
         private void Add(int layer, CenteredStringInfo centeredStringInfo)
         {
-            if (!_printInfos.ContainsKey(layer))
-                _printInfos[layer] = new PrintInfo();
-            _printInfos[layer].CenteredStringInfos.Add(centeredStringInfo);
+            GetOrCreatePrintInfo(layer).CenteredStringInfos.Add(centeredStringInfo);
         }
 
         private void Draw(Graphics graphics, LineInfo lineInfo)
